When one of the six ST and FCP ST amounts on an ItemMovimentacaoSaldo is too large for its (13,2) column, nothing in the entity objects. The failure is left to the save, where the error need not say which item or field is wrong. An oversized amount should instead fail validation before the database is reached. The message, in Portuguese, should give the field, the value, the ItemNF id and the product code, and every oversized amount should be reported together. An overlong CodItemFiscal should also get a Portuguese message stating the limit. Amounts that fit, and nulls, must keep passing.

ItemMovimentacaoSaldo holds six nullable decimals, all declared as (13,2). That leaves eleven digits before the decimal point, so the largest magnitude a column can hold is 99999999999.99. The entity knows this limit only as mapping information. Nothing in the class compares a value with it, and an amount with twelve integer digits sits in the property as happily as any other.

The consequence is a late and vague failure. The amount travels to the save, and the provider or the server refuses it there, probably with a text about a value out of range. That text need not say which of six similarly named fields is to blame, nor which item. It matters because I know that the outgoing invoice rule builds a list of these objects, so several may well be handled at once, and whoever reads the error has to go through them by hand.

CodItemFiscal is in better shape, since MaxLength(60) already rejects a longer code during validation. Its message is the framework default, though, in whatever language the framework resources provide, while the descriptions in this class are Portuguese. Giving the attribute its own ErrorMessage keeps the rule at 60 and only changes the wording. The {1} placeholder is filled from the attribute's length, so the number in the text cannot drift from the one enforced.

For the decimals, the nearest alternative is a Range attribute on each property, in the style the class already uses. I decide against it for two reasons. An attribute message is a fixed template that can carry the field name and the bounds, but not the offending value, the ItemNF id or the product code, and those are what make the error useful. Also, the Range form that takes decimal bounds as strings may parse them under the current culture, and a Brazilian culture reads the point as a group separator. Implementing IValidatableObject avoids both, because Validate runs on the instance and sees every property. Entity Framework calls it on save for mapped types when validation is enabled, and Validator.TryValidateObject calls it too.

The comparison needs care at the edge. I use an exclusive limit of 100000000000, the first magnitude with twelve integer digits, and compare it with the absolute value so that negative amounts are treated alike. I do not compare with 99999999999.99, because 99999999999.995 exceeds that and yet can still be stored if the extra decimals are cut on the way to the column. The check should refuse only what certainly cannot fit. For the same reason I leave surplus decimals alone: calculated taxes probably arrive with more than two places, and rejecting them would break callers that work today.

Take ValorBaseImposto_ST = 123456789012.34 on ItemNF id 57 with product code A10. Under the present class, validation finds nothing wrong with it and the save is left to fail. With the check in place, Validate returns one result tied to ValorBaseImposto_ST, and under a Brazilian culture its text is "ValorBaseImposto_ST: o valor 123456789012,34 não cabe em 13 dígitos com 2 decimais (ItemNF 57, produto A10)." An Aliquota_ST of 18.5 produces no result before or after, and neither does a null.

All six fields are examined before anything is returned, so an object with two oversized amounts yields two results instead of making the user fix them one at a time. There is one limit to that: object-level validation normally runs only once the property attributes have passed. A code of 61 characters is therefore reported first, and an oversized amount on the same object appears on the next attempt. I accept that, since moving the length rule into Validate would mean taking apart a working MaxLength that probably also feeds the mapping.

The two identifiers in the message can be absent. CodItemFiscal is nullable, so an empty one is written as "sem código" rather than leaving a gap. IdNfItem can still be 0 if only the navigation has been set, and then the message says ItemNF 0; the product code remains the useful clue in that case.

Callers can notice one thing besides the texts: an oversized amount on a mapped entity now surfaces as a validation exception instead of a database update failure, so any code that catches only the latter has to be checked. At least one context ignores this type in its model, and saving through that context does not trigger the check; there it runs only if someone validates the object explicitly. Object initialisers are unaffected, because no constructor or property signature changes.

Several comments need to follow. The limit is derived from (13,2), so the warning in the configuration about keeping attributes and calls together has to mention it as well, and the remark that the navigation sits at the end of the class stops being true once methods come after it. A test should pin down 99999999999.99 and 99999999999.995 as accepted, 100000000000 and its negative as rejected, null as accepted, two oversized fields giving two results with the right member names, and a 61-character code giving the Portuguese text with 60 in it.

@@ -2,9 +2,11 @@
  * Stores per-item ST and FCP ST rates, bases and tax values for one ItemNF row, together with a
  * CodItemFiscal of up to 60 characters and an optional IdImposto. All six decimals are nullable
  * and set to (13,2), both by attributes and by ItemMovimentacaoSaldoConfiguration, so a missing
- * value stays null rather than becoming 0.
+ * value stays null rather than becoming 0. A value with more than 11 integer digits cannot be
+ * stored in such a column, so it fails validation with a message that names the field and the item.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -13,8 +15,14 @@
 
 namespace Beltaro.Administrativo.BM
 {
-    public class ItemMovimentacaoSaldo
+    public class ItemMovimentacaoSaldo : IValidatableObject
     {
+        /// <summary>
+        /// First magnitude that no longer fits (13,2): 13 digits less 2 decimals leave 11 integer
+        /// digits. The limit itself is already out of range.
+        /// </summary>
+        private const decimal LimiteValor = 100000000000m;
+
         /// <summary>
         /// A 32-bit identity that the database assigns on insert, so its range ends at
         /// 2,147,483,647.
@@ -28,13 +36,14 @@
 
         /// <summary>
         /// Non-nullable, so every row needs an existing ItemNF, and the ForeignKey attribute binds
-        /// it to the navigation at the end of the class.
+        /// it to the ItemNF navigation, the last property of the class.
         /// </summary>
         [Description("Chave identificadora do item da nota fiscal"), ForeignKey("ItemNF")]
         [Display(Name = "ID ModelClass1")]
         public Int64 IdNfItem { get; set; }
 
-        [Description("Código do produto, 60"), MaxLength(60)]
+        [Description("Código do produto, 60")]
+        [MaxLength(60, ErrorMessage = "{0} aceita no máximo {1} caracteres.")]
         public string CodItemFiscal { get; set; }
 
         [Description("Aliquota ST, 13,2"), Precision(13), Scale(2)]
@@ -56,6 +65,39 @@
         public decimal? ValorImposto_FCP_ST { get; set; }
 
         public virtual ItemNF ItemNF { set; get; }
+
+        /// <summary>
+        /// Reports every decimal that is too large for its column, all in one pass. Surplus decimals
+        /// are not an error here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            ValidarLimite(erros, "Aliquota_ST", Aliquota_ST);
+            ValidarLimite(erros, "Aliquota_FCP_ST", Aliquota_FCP_ST);
+            ValidarLimite(erros, "ValorBaseImposto_ST", ValorBaseImposto_ST);
+            ValidarLimite(erros, "ValorBaseImposto_FCP_ST", ValorBaseImposto_FCP_ST);
+            ValidarLimite(erros, "ValorImposto_ST", ValorImposto_ST);
+            ValidarLimite(erros, "ValorImposto_FCP_ST", ValorImposto_FCP_ST);
+
+            return erros;
+        }
+
+        private void ValidarLimite(List<ValidationResult> erros, string campo, decimal? valor)
+        {
+            if (!valor.HasValue || Math.Abs(valor.Value) < LimiteValor)
+            {
+                return;
+            }
+
+            string produto = string.IsNullOrEmpty(CodItemFiscal) ? "sem código" : CodItemFiscal;
+            string mensagem = string.Format(
+                "{0}: o valor {1} não cabe em 13 dígitos com 2 decimais (ItemNF {2}, produto {3}).",
+                campo, valor.Value, IdNfItem, produto);
+
+            erros.Add(new ValidationResult(mensagem, new[] { campo }));
+        }
     }
 
     public class ItemMovimentacaoSaldoConfiguration : EntityTypeConfiguration<ItemMovimentacaoSaldo>
@@ -80,7 +122,8 @@
                 .IsOptional();
 
             // If any of these six calls changes without the matching attribute, the two statements
-            // of the column's precision no longer agree.
+            // of the column's precision no longer agree. LimiteValor and the validation message in
+            // the entity follow from the same (13,2) and have to change with them.
             this.Property(p => p.ValorImposto_ST)
                 .HasPrecision(13, 2)
                 .IsOptional();
